Every plane built from an existing datum plane faces the way the defaults decide. The constrained datum plane features always go in unflipped, and plain planes always copy the datum's normal. Someone who needs the new plane facing the other way has to turn it around by hand afterwards, and negating the distance is no help because that concerns the offset.

Let callers ask for the reversed normal when they create a constrained datum plane, from an expression or from text, and when they create a plain plane. Existing calls must keep giving exactly what they give today.

Both ways of building a plane here settle the facing direction without consulting the caller. The constrained builders call SetFlip(false) and SetReverseSide(false) as fixed literals right after plane1 is set as the only geometry. The plain _CreatePlane hands datumPlane.Normal straight to CreatePlane. A caller can choose the distance in the first case and the update option in the second, but never the direction of the resulting normal.

That direction matters because a datum's normal is usually an input to something else. Sketches, trims and further offset planes tend to take their positive side from it. _CreatePlane itself shows this on a small scale, since the normal of the datum it is given becomes the normal of the plane it returns. A direction that is wrong at the start is therefore carried along.

The obvious workaround is to change the sign of the distance, and the string form allows that because its text goes to the right-hand side unchanged. The Expression form does not, since it always writes a plain reference to the named expression. Either way it answers another question. With a distance plane, the sign says on which side of plane1 the new plane lies, while the flip flag concerns which way the new plane faces. I want the second without disturbing the first, so the expression text stays out of this.

For the constrained features the plane already has a switch for it, and the code already sets it: SetFlip. Letting the caller supply that value is the smallest honest change. SetReverseSide sits directly beneath and is tempting, but its name is about sides and not about the normal, so I leave it at false. My reading is that SetFlip(true) turns the normal and keeps the offset where the expression puts it. That is how I understand the NXOpen call, but it has to be confirmed in a live session before anyone relies on it.

The plain plane has no such flag at the point of creation. CreatePlane takes an origin, a normal and an update option, so the direction has to be right in the vector passed in. Negating the three components of the datum's normal does that and leaves the origin alone. I could create the plane first and flip it afterwards, but that would add a second step to something a single vector expresses, and it would lean on flag behaviour where plain arithmetic is enough.

Take a datum with origin (0, 0, 25) and normal (0, 0, 1). Today _CreatePlane with WithinModeling passes exactly those two values on, and nothing a caller supplies alters them. With the reversal requested, the origin is still (0, 0, 25) and the normal becomes (0, 0, -1). Strictly, the zero components turn into negative zeros, which compare equal to zero and do not change the direction. Without the request, the vector passed on is the datum's own normal, untouched.

For the constrained case, take an expression p12 in a part whose leaf is bracket. The right-hand side is "bracket"::p12 today and remains so whichever direction is asked for. What differs is the flag: SetFlip receives false now for every call, and will receive true only when the caller asks for the reversed normal. The string form behaves the same way, with a text such as 10 going through as it stands.

Compatibility shapes how this is exposed. I could append an optional parameter to the existing methods, but that changes their compiled signatures, and assemblies built against them would fail to bind until rebuilt. Keeping the present signatures and having them forward with false avoids that, and source callers and method-group uses still resolve as before. _CreatePlane gets one more short form taking just the direction, because it already has a form that defaults the update option to WithinModeling, and a caller who only wants the other facing should not have to spell that option out. A bool and an UpdateOption cannot be confused in overload resolution.

The two constrained builders carry nearly the same body, and folding them together would leave a single place to pass the flag through. I am leaving that alone. The duplication is a separate matter, and merging the bodies would make it harder to see that the default path is the same as before. The opening comment does need attention, though: it says _CreatePlane copies the datum's normal into the new plane, which will no longer hold in every case. Linking through _LinkDatumPlane stays outside this work, since it brings in an existing datum and does not build a plane of its own.

A test needs a running NX session, because the builders come from a real part. For _CreatePlane it should use a datum with a slanted normal such as (0.6, 0, 0.8), so that negating only one component is caught. It should expect (-0.6, 0, -0.8) within tolerance when reversed, the original normal when not, and an equal origin both times. The form that takes only the direction should match the full form called with WithinModeling.

For the constrained features, the test should build one plane each way from the same datum and expression and check that the normals oppose each other while both planes sit at the same offset. That second check is the important one, because it pins down my assumption about SetFlip. It should then change the expression's value, update, and confirm that both planes move together. Running the same pair through the string form covers the other builder, and calling the existing signatures should give the unreversed result in each case.

@@ -3,8 +3,9 @@
  * The two constrained builders differ only in how they set the expression text. Each one
  * configures a distance-method plane on the given datum, sets its expression, evaluates, and
  * commits a DatumPlaneFeature inside a Destroyer scope. _CreatePlane copies the datum's origin and
- * normal into a new plane with a chosen update option. _LinkDatumPlane links the datum into the
- * work part through a WAVE datum builder.
+ * normal into a new plane with a chosen update option. The constrained builders and _CreatePlane
+ * can also reverse the normal of the plane they create; their shorter forms leave it unreversed.
+ * _LinkDatumPlane links the datum into the work part through a WAVE datum builder.
  */
 using NXOpen;
 using NXOpen.Features;
@@ -15,6 +16,14 @@
     public static class Extensions_DatumPlane
     {
         public static DatumPlaneFeature _CreateConstrainedDatumPlaneFeature(this DatumPlane plane1, Expression expression)
+            => plane1._CreateConstrainedDatumPlaneFeature(expression, false);
+
+        // Passing true for reverseNormal makes the new datum plane face the other way. The
+        // expression is referenced in the same way in both cases.
+        public static DatumPlaneFeature _CreateConstrainedDatumPlaneFeature(
+            this DatumPlane plane1,
+            Expression expression,
+            bool reverseNormal)
         {
             // The cast to Part throws InvalidCastException if the datum's owning part is not a
             // Part; the new feature is built in that part.
@@ -32,7 +41,9 @@
                 // distance comes from the expression text set below.
                 plane.SetMethod(PlaneTypes.MethodType.Distance);
                 plane.SetGeometry(new NXObject[] { plane1 });
-                plane.SetFlip(false);
+                // Only the flip flag follows reverseNormal. The reverse side flag stays off, so
+                // the side of plane1 is left to the sign of the distance.
+                plane.SetFlip(reverseNormal);
                 plane.SetReverseSide(false);
                 // The right-hand side refers to the expression by its part's leaf name. For
                 // example, an expression named p12 in a part with leaf bracket gives
@@ -49,6 +60,14 @@
         }
 
         public static DatumPlaneFeature _CreateConstrainedDatumPlaneFeature(this DatumPlane plane1, string expression)
+            => plane1._CreateConstrainedDatumPlaneFeature(expression, false);
+
+        // Passing true for reverseNormal makes the new datum plane face the other way. The
+        // expression text is used as given in both cases.
+        public static DatumPlaneFeature _CreateConstrainedDatumPlaneFeature(
+            this DatumPlane plane1,
+            string expression,
+            bool reverseNormal)
         {
             var part = (Part)plane1.OwningPart;
             var builder = part.Features.CreateDatumPlaneBuilder(null);
@@ -60,7 +79,8 @@
                 plane.SetUpdateOption(SmartObject.UpdateOption.WithinModeling);
                 plane.SetMethod(PlaneTypes.MethodType.Distance);
                 plane.SetGeometry(new NXObject[] { plane1 });
-                plane.SetFlip(false);
+                // As in the Expression overload, only the flip flag follows reverseNormal.
+                plane.SetFlip(reverseNormal);
                 plane.SetReverseSide(false);
                 // The text is assigned unchanged; unlike the Expression overload, no part
                 // qualifier is added.
@@ -77,11 +97,29 @@
             => datumPlane._CreatePlane(SmartObject.UpdateOption.WithinModeling);
 
         public static Plane _CreatePlane(this DatumPlane datumPlane, SmartObject.UpdateOption updateOption)
+            => datumPlane._CreatePlane(updateOption, false);
+
+        public static Plane _CreatePlane(this DatumPlane datumPlane, bool reverseNormal)
+            => datumPlane._CreatePlane(SmartObject.UpdateOption.WithinModeling, reverseNormal);
+
+        // Passing true for reverseNormal gives a plane at the same origin that faces the other
+        // way.
+        public static Plane _CreatePlane(
+            this DatumPlane datumPlane,
+            SmartObject.UpdateOption updateOption,
+            bool reverseNormal)
         {
             var part = (Part)datumPlane.OwningPart;
-            // The new plane takes only the datum's origin and normal and is created in the datum's
-            // owning part.
-            return part.Planes.CreatePlane(datumPlane.Origin, datumPlane.Normal, updateOption);
+            var normal = datumPlane.Normal;
+            if (reverseNormal)
+            {
+                // For example, a normal of (0, 0, 1) becomes (0, 0, -1).
+                normal = new Vector3d(-normal.X, -normal.Y, -normal.Z);
+            }
+
+            // The new plane takes only the datum's origin and its normal, reversed on request,
+            // and is created in the datum's owning part.
+            return part.Planes.CreatePlane(datumPlane.Origin, normal, updateOption);
         }
 
         public static WaveDatum _LinkDatumPlane(this DatumPlane datumPlane)
